The interface language is taken from the phone's system language on every launch and cannot be changed from inside the game. A Korean phone always shows Korean, and every other phone always shows English. Players who read the other language have no way to switch, and even a saved choice would be overwritten at the next start.

Add a language toggle that a menu button can call as `LanguageButton`. It should switch between Korean and English at once, including the monster name on the stage-ready view if that view is open, and the choice should survive restarts. Players who never touch the toggle should keep today's behaviour.

At the moment `Start` writes `Application.systemLanguage.ToString()` into the "lang" preference unconditionally. It then fills every entry of `Langs` from either `ko` or `en`, depending on whether that string equals "Korean". The comment there already says the value is overwritten on every launch, so the "English" defaults passed to `GetString` only matter before this line runs. No code path lets the player pick a language, so a player on a Korean phone who prefers English has no option.

The same language test appears two more times. `GameReady` and `GmaeStageSelect` each carry an identical eight-line if/else that picks `monster_name_en` or `monster_name` at index stage minus one. If I add a runtime switch, the monster name must follow it too. Copying the test into a fourth place would make the drift between these spots worse. I want one helper that says whether Korean is active, one that applies the UI strings, and one that shows the monster name. The two stage methods then call the monster-name helper instead of repeating the branch.

For persistence I keep "lang" as the single source of truth, because both stage methods already read it, and I keep its values the same: "Korean" means Korean and anything else means English. Storing the choice in "lang" alone is not enough, because `Start` would overwrite it. So I add a second integer preference, "lang_fixed". It stays 0 until the player presses the toggle and then becomes 1. `Start` copies the system language into "lang" only while "lang_fixed" is 0. Players who never press the button therefore get exactly what they get today, and existing saves are unaffected because the new key defaults to 0.

I considered simply not overwriting "lang" when a value already exists. That would freeze the language at whatever the phone reported on first launch. A player who later changes the phone's language and never touched the in-game option would then see the game ignore it, which differs from today. The explicit flag separates "the player chose" from "we guessed", and it keeps the guessing behaviour intact.

The public method is `LanguageButton`, since a button's OnClick in the scene has to reference it by name. It plays the click sound like most of the other button handlers, which call `SoundPlay()`. It then writes "English" if Korean is active and "Korean" otherwise, sets "lang_fixed" to 1, and reapplies the texts. On a phone reporting "French", "lang" holds "French", which counts as English, so the first press goes to "Korean". That is the correct reading of a two-way toggle.

`ApplyLanguage` replaces the duplicated loops in `Start`. It chooses the `ko` or `en` array once and copies `Langs.Length` entries, so the existing constraint that `Langs` holds at most 11 entries still applies. I move that comment into the helper. If `game_ready_view` is active, it also refreshes the monster name, because toggling while the ready view is open would otherwise leave the old name on screen until the player moves to another stage. The check matters for `Start` too. The ready view is probably inactive at launch, and calling the name helper only when it is shown avoids doing work nobody sees. When it does run, it indexes by stage minus one, the same bound that `Start` already relies on when it indexes `monster`.

`ShowMonsterName` holds the if/else moved out of the two stage methods, unchanged. `GameReady` calls it right after activating the view, as before. `GmaeStageSelect` calls it after updating `View_stage`, as before. So the order of effects in both methods stays the same, and only the source of the text is shared.

Two examples. On a Korean phone today, every launch sets "lang" to "Korean", `Langs[1]` reads "요괴처치", and nothing can change it. With the toggle, one press sets "lang" to "English" and "lang_fixed" to 1, and `Langs[1]` immediately reads "Dungeon". If the ready view is open on stage 2, `Monster_name_text` switches to `monster_name_en[1]`. On the next launch `Start` sees "lang_fixed" as 1, leaves "lang" as "English", and shows English again. On an English phone where nobody presses anything, "lang_fixed" stays 0, "lang" becomes "English" each launch, and the result is identical to today.

The comment above the language code in `Start` becomes false: the value is no longer overwritten on every launch, only until the player chooses. I rewrite it to describe the new rule. The sentence about non-Korean languages getting English moves into the helper, where it still holds.

A test should pin down the cases below. With "lang_fixed" at 0, `Start` still writes the system language. After `LanguageButton`, "lang" flips between "Korean" and "English" and "lang_fixed" is 1. A second `Start` leaves a fixed choice alone. Pressing the toggle while `game_ready_view` is active updates `Monster_name_text` for the current stage. `GameReady` and `GmaeStageSelect` should still show `monster_name_en` for any non-Korean value and `monster_name` for "Korean".

@@ -125,25 +125,14 @@
 
         
 
-        // Overwritten with the system language on every launch, so the "English" defaults below
-        // only apply before this runs. Every language except Korean gets the English strings.
-        PlayerPrefs.SetString("lang", Application.systemLanguage.ToString());
-
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
-        {
-            // Langs may hold at most 11 entries, the length of ko and en.
-            for (int i = 0; i < Langs.Length; i++)
-            {
-                Langs[i].text = en[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Langs.Length; i++)
-            {
-                Langs[i].text = ko[i];
-            }
-        }
+        // Follows the system language until the player picks one with LanguageButton; after that
+        // "lang_fixed" is 1 and the saved choice is kept across launches.
+        if (PlayerPrefs.GetInt("lang_fixed", 0) == 0)
+        {
+            PlayerPrefs.SetString("lang", Application.systemLanguage.ToString());
+        }
+
+        ApplyLanguage();
 
         go_blinking = false;
 
@@ -186,6 +175,39 @@
         audio.Play();
     }
 
+    bool IsKorean()
+    {
+        return PlayerPrefs.GetString("lang", "English").Equals("Korean");
+    }
+
+    void ApplyLanguage()
+    {
+        // Every language except Korean gets the English strings.
+        // Langs may hold at most 11 entries, the length of ko and en.
+        string[] texts = en;
+        if (IsKorean() == true)
+            texts = ko;
+        for (int i = 0; i < Langs.Length; i++)
+        {
+            Langs[i].text = texts[i];
+        }
+        if (game_ready_view.gameObject.activeSelf == true)
+        {
+            ShowMonsterName();
+        }
+    }
+
+    public void LanguageButton()
+    {
+        SoundPlay();
+        if (IsKorean() == true)
+            PlayerPrefs.SetString("lang", "English");
+        else
+            PlayerPrefs.SetString("lang", "Korean");
+        PlayerPrefs.SetInt("lang_fixed", 1);
+        ApplyLanguage();
+    }
+
 
 	public void GameReady()
 	{
@@ -204,14 +226,7 @@
         }
         SoundPlay();
         game_ready_view.gameObject.SetActive(true);
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
-        {
-            Monster_name_text.text = monster_name_en[PlayerPrefs.GetInt("stage", 1) - 1];
-        }
-        else
-        {
-            Monster_name_text.text = monster_name[PlayerPrefs.GetInt("stage", 1) - 1];
-        }
+        ShowMonsterName();
         if(PlayerPrefs.GetInt("stage", 1)<=1)
         {
             pre_btn.gameObject.SetActive(false);
@@ -233,6 +248,18 @@
         
 		View_stage.text = PlayerPrefs.GetInt("stage", 1).ToString();
     }
+    void ShowMonsterName()
+    {
+        if (IsKorean() == false)
+        {
+            Monster_name_text.text = monster_name_en[PlayerPrefs.GetInt("stage", 1) - 1];
+        }
+        else
+        {
+            Monster_name_text.text = monster_name[PlayerPrefs.GetInt("stage", 1) - 1];
+        }
+    }
+
 	public void GameReadyEnd()
 	{
         go_blinking = false;
@@ -278,14 +305,7 @@
 
         View_stage.text = PlayerPrefs.GetInt("stage", 1).ToString();
 
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
-        {
-            Monster_name_text.text = monster_name_en[PlayerPrefs.GetInt("stage", 1) - 1];
-        }
-        else
-        {
-            Monster_name_text.text = monster_name[PlayerPrefs.GetInt("stage", 1) - 1];
-        }
+        ShowMonsterName();
 
         if (PlayerPrefs.GetFloat("die" + (PlayerPrefs.GetInt("stage", 1) - 1).ToString(), 0) >= 1.0f || PlayerPrefs.GetInt("stage", 1) == 1)
         {
